The host loop only accepts one key per command, so there is no way to hold two keys in the same frame, such as a direction together with enter, or soft1 with a digit. Games that read combined key states cannot be driven from the prompt. A key command should accept several key names joined by "+", pressed together for the same number of frames. The help text should say so.

The key table maps each name to a single bit, and the comment above it says the DoJa key codes are kept as bits. The key branch of the command loop still treats the first word as exactly one dictionary key. It checks `Keys.ContainsKey(cmd[0])` and then passes `Keys[cmd[0]]` to `Canvas.GetInstance().KeyClick` once per frame. A word like "left+enter" fails the lookup, falls through to the final else, prints HELP and skips the redraw. So a combined press cannot be expressed at all, even though the values are built to be ORed together.

I want a small helper that turns a word into a bit set. It splits the word on '+', looks up every part in `Keys`, ORs the bits and returns 0 as soon as a part is not a key name. Every entry in the table is a non-zero single bit, so 0 can mean "not a key command". The branch condition becomes `(keys = ParseKeys(cmd[0])) != 0`, and the click uses `keys`. I prefer this to adding a separate command word such as "combo", which would need its own argument parsing. I also prefer it to accepting several key words separated by spaces, because that clashes with the optional frame count in `cmd[1]`. Joining with '+' keeps the existing "name [N]" shape. "quit", "wait" and "tap" are tested in other branches and contain no '+', so they are unaffected. "*" and "#" are single names and still resolve on their own. I assume `KeyClick` takes its argument as a key bit set, since every code passed to it is already a bit. That is probably how it merges the pressed state, but it still has to be checked against the canvas implementation.

Edge cases. A trailing or doubled '+' produces an empty part, which is not in `Keys`, so "left+" or "+" gives 0 and prints the help as before. Repeating a key ("left+left") just ORs the same bit and behaves like "left". A word with one unknown part, like "left+foo", is rejected as a whole rather than pressing only the known key. This avoids a silent partial press. The frame-count rules stay as they are: a count of 0 or less still clicks nothing and runs only the release frame.

Take "right 12" as an example. Today and afterwards it clicks 1 << 18 (262144) twelve times, then runs one release frame and prints the screen. Now take "left+enter 2". Today it prints HELP and nothing runs. Afterwards it clicks 1 << 16 | 1 << 20, which is 1114112, on two frames, then runs the release frame and prints. "left+foo 2" prints HELP both before and after.

The HELP string gains a short note about joining names with "+", which is the only visible text change. The comment inside the loop is widened to show a combined example. A test should pin down three things. A combined word sends the ORed bits on every held frame. A single name sends the same value as before. Any word with an empty or unknown part still ends in the help message without a redraw.

@@ -15,7 +15,21 @@
 		{ "*", 1 << 10 }, { "#", 1 << 11 },
 	};
 
-	const string HELP = "commands: up down left right enter soft1 soft2 0-9 * # [N frames held] | wait N | tap X Y | quit";
+	const string HELP = "commands: up down left right enter soft1 soft2 0-9 * # (join with + to press together) [N frames held] | wait N | tap X Y | quit";
+
+	// "left+enter" gives the bits of both keys ORed; 0 when any part is not a key name
+	static int ParseKeys(string name)
+	{
+		int bits = 0;
+		foreach (string part in name.Split('+')) {
+			int bit;
+			if (!Keys.TryGetValue(part, out bit)) {
+				return 0;
+			}
+			bits |= bit;
+		}
+		return bits;
+	}
 
 	/// <summary>
 	/// Arguments are read in pairs, so a lone trailing flag is ignored. Any unknown flag prints
@@ -81,15 +95,15 @@
 				if (cmd.Length == 0) {
 					continue;
 				}
-				int n, x, y;
+				int n, x, y, keys;
 				if (cmd[0] == "quit") {
 					break;
-				} else if (Keys.ContainsKey(cmd[0]) && (cmd.Length == 1 || cmd.Length == 2 && int.TryParse(cmd[1], out n))) {
-					// "right 12": the key held for 12 frames
+				} else if ((keys = ParseKeys(cmd[0])) != 0 && (cmd.Length == 1 || cmd.Length == 2 && int.TryParse(cmd[1], out n))) {
+					// "right 12": the key held for 12 frames; "left+enter 3": both keys held for 3
 					for (int i = 0; i < (cmd.Length == 2 ? int.Parse(cmd[1]) : 1); i++) {
 						// "right 12" clicks the key and runs a frame twelve times. A count of 0 or
 						// less clicks nothing but still runs the release frame.
-						Canvas.GetInstance().KeyClick(Keys[cmd[0]]);
+						Canvas.GetInstance().KeyClick(keys);
 						app.Frame();
 					}
 					app.Frame(); // released
